The groups for common classes and common tables each carry their own full copy of the New command: the check for a pure enable-status query, the creation and initialization of the item, and the step that puts it into the collection. Only the kind of item differs, and only one copy explains the rules. A later correction can easily reach one group and miss the other. The shared rules should live in one place, with each group stating only what is its own. Both menu commands must keep their names, shortcuts and present behaviour.

CreateCommonClass and CreateCommonTable do the same job with different types. Each returns at once when args.DeclareEnableStatus is set, otherwise constructs a node, calls InitWithValidatingValues on it and hands it to Collection.Add. The two bodies match statement for statement; the only thing that varies is whether a CommonClassNode or a CommonTableNode is constructed.

The need comes from the rules hidden in that repetition. The handler must not create anything during a status query, the item must be initialized before the collection receives it, and the handler must leave tree nodes alone. The class version explains the first and last of these in comments; the table version says nothing. A maintainer who reads only the table handler has to infer them, and one who changes the class handler gets no hint that a twin exists.

Both groups already share CommonListTreeNode, which knows the item type as TNode and fixes the icon for both. That makes it the natural owner of the command's sequence. I give it a protected method, AddNewItemFromMenu, that takes the event arguments and a way to obtain a new item. It checks the status flag, asks for the item and adds it to the collection. Each group keeps a small private static method that builds and initializes its own item.

I considered letting the base construct the item too, through a new() constraint on TNode. That would add a requirement to a public generic type, and it would also need InitWithValidatingValues to be reachable through CommonNode. The present lines call that method only on the two concrete types, so whether the base type declares it would still have to be checked. Leaving construction and initialization in the groups avoids both questions and calls the method exactly where it is called today.

An abstract member for the new item would be the other obvious shape. It would force an override on every class derived from CommonListTreeNode, and the class is public, so a further subclass elsewhere is at least possible. Passing a Func<TNode> as an argument asks nothing of a subclass that does not use the shared method. I also do not store the delegate in a field: the base type is marked Serializable, and an argument that lives only for the duration of the call adds nothing to the object's state.

It matters that the base receives a factory and not a finished item. If the handler built the node first and passed it along, every enable-status query would construct and initialize an item only to drop it. With the factory, the flag is tested before anything is built, which is the order both handlers follow now.

Take a query with DeclareEnableStatus true on a common classes group holding three items. Under the present lines CreateCommonClass returns at the first check, so the handler constructs nothing and the collection still has three items. Under the new lines it calls the shared method, which returns at the same check without invoking the factory; again nothing is constructed and three items remain. EnableMenuItem is not touched in either case.

Now take a real invocation, with DeclareEnableStatus false, on a common tables group whose collection is empty. Today CreateCommonTable constructs a CommonTableNode, initializes it and adds it, leaving one item. Afterwards CreateInitializedTable does the construction and initialization and returns the node, and the base adds that same node, again leaving one item. If InitWithValidatingValues throws, the exception leaves the handler before Collection.Add in both versions, so no half-prepared item ends up in the collection.

The public handlers have to stay where they are, on the concrete groups. They carry the TreeNodeMenuItem and UsedImplicitly attributes, which suggests the menu probably finds them by reflection, so their names, signatures and attributes remain as they stand and only their bodies shrink to one call. The new base method carries no menu attribute and is protected, so it should not turn up as a command of its own.

The comments need to move along with the code. The remark about the status query and the one about not building a tree node belong beside the shared sequence, where they cover both groups at last. The description at the top of the file credits each group with adding the item to its collection; it should say instead that the base decides when an item is created and added, while the group supplies it.

Tests should pin down the behaviour that is meant to survive. For each group, a call with DeclareEnableStatus true should leave the collection's count and EnableMenuItem unchanged, and a call with it false should add exactly one item of the right type. A check made at the moment the collection reports the addition, that the new item already holds its validating values, would protect the order of initialization and adding. Running the same cases against both groups fits the purpose well, since the point is that they cannot drift apart.

@@ -2,8 +2,9 @@
  * Builds the tree-view group nodes that list common classes and common tables. A shared abstract
  * base fixes the Step icon for both groups and passes the text template and item filter on to
  * GenericCollectionTreeNode. Each concrete group wraps every item of its collection in a matching
- * child tree node that reuses the group's filter. Each group also offers a New menu command that
- * adds a freshly initialized item to that collection.
+ * child tree node that reuses the group's filter. Each group also offers a New menu command: the
+ * shared base decides when an item is created and adds it to the collection, while the group only
+ * supplies the freshly initialized item.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,27 @@
 		/// </summary>
 		protected CommonListTreeNode([NotNull] ObservableCollection<TNode> nodeCollection, [NotNull] Func<object, bool> itemFilter, [NotNull] string textTemplate) : base(nodeCollection, itemFilter, textTemplate, IconNames.Step)
 		{
+		}
+
+		/// <summary>
+		/// Carries out the New command of a group. The menu handlers stay on the concrete groups
+		/// and only say how their item is made.
+		/// </summary>
+		/// <param name="args">The arguments the menu handler was called with.</param>
+		/// <param name="createItem">
+		/// Returns a fully initialized item. It is not called for an enable state query.
+		/// </param>
+		protected void AddNewItemFromMenu([NotNull] MenuItemEventArgs args, [NotNull] Func<TNode> createItem)
+		{
+			// When the call only asks for the menu item's enable state, nothing is created and
+			// EnableMenuItem is not touched.
+			if (args.DeclareEnableStatus)
+				return;
+
+			// No tree node is built here; the new item is only added to the model collection,
+			// and only once it is completely initialized.
+			var newItem = createItem();
+			Collection.Add(newItem);
 		}
 	}
 
@@ -50,20 +72,21 @@
 			return new CommonClassTreeNode(node, ItemFilter);
 		}
 
+		/// <summary>
+		/// Supplies the item for the New command of this group.
+		/// </summary>
+		private static CommonClassNode CreateInitializedClass()
+		{
+			var newNode = new CommonClassNode();
+			newNode.InitWithValidatingValues();
+			return newNode;
+		}
+
 		[TreeNodeMenuItem("CreateCommonClass", "MenuItemCreateCommonClass", MenuItemGroup.New, DisplayIndex = 40, ShortCutKeys = Keys.Alt | Keys.C)]
 		[UsedImplicitly]
 		public void CreateCommonClass([NotNull] object sender, [NotNull] MenuItemEventArgs args)
 		{
-			// When the call only asks for the menu item's enable state, nothing is created and
-			// EnableMenuItem is not touched.
-			if (args.DeclareEnableStatus)
-				return;
-
-			var newNode = new CommonClassNode();
-			newNode.InitWithValidatingValues();
-			// The handler builds no tree node itself; it only adds the new item to the model
-			// collection.
-			Collection.Add(newNode);
+			AddNewItemFromMenu(args, CreateInitializedClass);
 		}
 	}
 
@@ -83,16 +106,21 @@
 			return new CommonTableTreeNode(node, ItemFilter);
 		}
 
+		/// <summary>
+		/// Supplies the item for the New command of this group.
+		/// </summary>
+		private static CommonTableNode CreateInitializedTable()
+		{
+			var newNode = new CommonTableNode();
+			newNode.InitWithValidatingValues();
+			return newNode;
+		}
+
 		[TreeNodeMenuItem("CreateCommonTable", "MenuItemCreateCommonTable", MenuItemGroup.New, DisplayIndex = 40, ShortCutKeys = Keys.Alt | Keys.T)]
 		[UsedImplicitly]
 		public void CreateCommonTable([NotNull] object sender, [NotNull] MenuItemEventArgs args)
 		{
-			if (args.DeclareEnableStatus)
-				return;
-
-			var newNode = new CommonTableNode();
-			newNode.InitWithValidatingValues();
-			Collection.Add(newNode);
+			AddNewItemFromMenu(args, CreateInitializedTable);
 		}
 	}
 }
